The detail list test asks for page 1 with room for ten rows, and it never has more than three details saved, so paging is never really exercised. The total that the list call reports is dropped as well. A paging or counting mistake in the list query would go unnoticed, although any paged screen depends on both.

Please cover reading the filtered, sorted list over more than one page, including a short last page. Also check the reported total there and in the existing scenario, before and after the delete. All present checks must stay.

The List method in this test class builds one fixed query: the details of Apply, a keyword of "north", a sort on SERVERPART_ID, PageIndex 1 and PageSize 10. It passes a local total by reference and returns only the rows, so whatever the helper writes into that variable is lost. The existing scenario saves three details, two north and one south. A page of ten holds all of them, so a helper that ignored PageIndex and PageSize entirely would still satisfy every row assertion.

Two things therefore need to become adjustable or visible: the page being asked for, and the total. I want to keep a single query builder, because the keyword list with its unknown NOPE key and the sort should be identical in every check. A second hand-written SearchModel in a new test could drift from the first. Giving List an out parameter for the total, plus optional parameters for the application id, page index and page size, keeps the current query as the default. The existing scenario still asks for Apply, page 1, ten rows. Only its two call sites change, because they now receive the total.

For the existing scenario the expected totals follow from its data. Two of the three saved rows contain "north", so the first call should report 2. After the first of them is deleted, the same query should report 1 alongside the single remaining area 2. Today both numbers land in the local and disappear. I read the total as the number of rows matching the whole search, keyword included, since that is what a pager needs. The helper probably counts that way, but this still has to be checked by running the tests. If it counts the south row too, the new assertion shows it, and that is worth knowing.

Paging deserves its own test rather than more steps in the existing one, which already runs save, edit, delete and a failing re-save in sequence. The fixture hands over a transaction that is probably shared between tests, and the existing scenario leaves rows behind under Apply. The paging test therefore needs its own application id, or its result would depend on which test runs first. I take 9000146, local to that test; whether another test in the database collection already uses it still has to be checked.

The rows are picked so that a wrong order of operations shows. I save areas 4, 2, 1 and 3 in that order, where area 2 is the south one. With two rows to a page, the right answer is 1 and 3 on page 1 and 4 on page 2. If the page were cut after sorting but before the keyword filter, page 1 would hold areas 1 and 2 and shrink to just 1. If it were cut after filtering but before sorting, it would hold 4 and 1 and come back as 1, 4. If paging were ignored, all three north rows would come back. Each of these fails the first assertion.

The total should be 3 on both pages. Checking it on page 2 matters most, because a total taken from the page instead of the full result would be 1 there, while on page 1 it would be 2. List sets the total to zero before each call, so a helper that never writes it also fails, and a value from the previous call cannot leak through.

I leave out a page beyond the last one. Nothing here says whether that should be empty or fall back to some other page, and I do not want a test to settle it by accident. The opening comment says the checks run on one application id, and the summary of List speaks only of Apply; both become untrue, so both need rewording. No present assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks PERMISSIONAPPLYDETAILHelper on one application id. Details are batch-saved, listed with a
+ * Checks PERMISSIONAPPLYDETAILHelper. On one application id, details are batch-saved, listed with a
  * filter and a sort, and one detail is edited and then deleted. The List method runs the same
  * query before and after the delete so the results can be compared. A final batch save of the
- * deleted row must fail.
+ * deleted row must fail. On a second application id, the same query is read page by page and the
+ * reported total is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,18 @@
         }
 
         /// <summary>
-        /// Lists details of Apply whose SERVERPART_NAME contains "north", sorted by SERVERPART_ID.
-        /// The unknown NOPE key in the comma-separated key list is expected to be skipped without
-        /// breaking the query.
+        /// Lists one page of the details of an application (Apply by default) whose SERVERPART_NAME
+        /// contains "north", sorted by SERVERPART_ID. The unknown NOPE key in the comma-separated key
+        /// list is expected to be skipped without breaking the query. The total is the count that the
+        /// helper reports for the whole search, not for the page.
         /// </summary>
-        private List<PERMISSIONAPPLYDETAILModel> List()
+        private List<PERMISSIONAPPLYDETAILModel> List(out int total, int apply = Apply, int pageIndex = 1, int pageSize = 10)
         {
-            int total = 0;
+            total = 0;
             return PERMISSIONAPPLYDETAILHelper.GetPERMISSIONAPPLYDETAILList(_transaction, ref total, new SearchModel<PERMISSIONAPPLYDETAILModel>
             {
-                SearchParameter = new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = Apply }, keyWord = new KeyWord { Key = "NOPE,SERVERPART_NAME", Value = "north" },
-                SortStr = "SERVERPART_ID", PageIndex = 1, PageSize = 10
+                SearchParameter = new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = apply }, keyWord = new KeyWord { Key = "NOPE,SERVERPART_NAME", Value = "north" },
+                SortStr = "SERVERPART_ID", PageIndex = pageIndex, PageSize = pageSize
             });
         }
 
@@ -48,7 +50,10 @@
                 new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = Apply, SERVERPART_ID = 1, SERVERPART_NAME = "north A", PERMISSIONAPPLYDETAIL_TYPE = 1 },
                 new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = Apply, SERVERPART_ID = 3, SERVERPART_NAME = "south" }
             }));
-            var list = List();
+            int total;
+            var list = List(out total);
+            // The total counts the two matching rows, not the south one.
+            Assert.Equal(2, total);
             // The south row fails the keyword. The two north rows come back as 1, 2 although they
             // were saved as 2, 1, so the sort is applied.
             Assert.Equal(new int?[] { 1, 2 }, list.Select(d => d.SERVERPART_ID));
@@ -58,9 +63,32 @@
             Assert.Equal("user1", PERMISSIONAPPLYDETAILHelper.GetPERMISSIONAPPLYDETAILDetail(_transaction, list[0].PERMISSIONAPPLYDETAIL_ID.Value).USER_PASSPORT);
             Assert.True(PERMISSIONAPPLYDETAILHelper.DeletePERMISSIONAPPLYDETAIL(_transaction, list[0].PERMISSIONAPPLYDETAIL_ID));
             // After the delete only area 2 remains, so the row is gone from the list.
-            Assert.Equal(new int?[] { 2 }, List().Select(d => d.SERVERPART_ID));
+            Assert.Equal(new int?[] { 2 }, List(out total).Select(d => d.SERVERPART_ID));
+            Assert.Equal(1, total);
             // Batch-saving the deleted detail again, with its old id, returns false.
             Assert.False(PERMISSIONAPPLYDETAILHelper.SynchroDetailList(_transaction, new List<PERMISSIONAPPLYDETAILModel> { list[0] }));
         }
+
+        [Fact]
+        public void DetailListIsPagedAfterFilterAndSort()
+        {
+            // A separate application id, so rows left by the other test do not count here.
+            const int pagedApply = 9000146;
+            Assert.True(PERMISSIONAPPLYDETAILHelper.SynchroDetailList(_transaction, new List<PERMISSIONAPPLYDETAILModel>
+            {
+                new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = pagedApply, SERVERPART_ID = 4, SERVERPART_NAME = "north C" },
+                new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = pagedApply, SERVERPART_ID = 2, SERVERPART_NAME = "south" },
+                new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = pagedApply, SERVERPART_ID = 1, SERVERPART_NAME = "north A" },
+                new PERMISSIONAPPLYDETAILModel { PERMISSIONAPPLY_ID = pagedApply, SERVERPART_ID = 3, SERVERPART_NAME = "north B" }
+            }));
+            int total;
+            // The south row sorts between the north ones, so page 1 is full only if the keyword
+            // is applied before the page is cut.
+            Assert.Equal(new int?[] { 1, 3 }, List(out total, pagedApply, 1, 2).Select(d => d.SERVERPART_ID));
+            Assert.Equal(3, total);
+            // The last page is short, but the total still covers all matching rows.
+            Assert.Equal(new int?[] { 4 }, List(out total, pagedApply, 2, 2).Select(d => d.SERVERPART_ID));
+            Assert.Equal(3, total);
+        }
     }
 }
